The camera calibration parameter starts on a default camera, but once another one is selected the object no longer knows what that default was. Code that tries several cameras has to remember the starting value itself to get back to it, and anything that depends on the selection has to poll to notice a change.

Please let users of the class read the default, ask whether it is currently selected, return to it, and be notified when the selection really changes. Setting an equal value or having one rejected must not notify. Existing selection behaviour and exceptions should stay as they are.

The class holds an array of supported cameras and one mutable field, `m_CameraInformation`, for the selected one. The constructor writes `defaultCameraInformation` into that field, and this is the only place the default ends up. The setter of `CameraInformation` then writes into the same field. After the first successful assignment of a different camera the default is simply gone: the object knows what is selected and what is allowed, but not where it started.

That matters because the parameter is something a calibration is expected to vary. Code that switches to another camera for a while and then wants the initial state back must read the property first and carry the value around. If two pieces of code do that independently, the second may well record a value that the first has already changed. The object was handed the right answer at construction, so it is the natural place to keep it.

The second gap is that the assignment in the setter is silent. Something that shows the selection, or prepares a camera according to it, can only compare the property against its own last known value. Adding a way back to the default without also reporting changes would make this worse, because the selection could then move through a second route that no code around the setter would see. I therefore treat both as one feature: the selection has a known origin, and every move of it is reported.

For the default I add a second readonly field, `m_defaultCameraInformation`, filled in the constructor right beside the selected value. An alternative is to treat the first entry of the supported array as the default, but nothing requires a caller to put it first, so that would be a guess. Storing the constructor argument keeps exactly what was asked for. The comment above the assignment already states that the selected camera is always a member of the supported array, and since both fields receive the same argument at the same moment, the default shares that property at construction.

Both routes go through one private method, `SelectCamera`. The setter keeps its `IsSupported` check and its `ArgumentException` with the text "Resolution is not supported.", and only the final store is replaced. `ResetToDefault` calls the same method directly. I do not repeat the support check there, since the default has been accepted at construction and a reset that can fail for lack of support would be an odd contract. With one method doing the store, a later third route would also get the notification for free.

What counts as a change needs some care. `SelectCamera` compares the old and new values with `EqualityComparer<CameraInformation>.Default`, which respects whatever equality the type defines and copes with null. `IsSupported` uses `Contains` without a comparer, which rests on the same default equality, so the two notions agree. If an equal but distinct instance is assigned, it is still stored, just as the plain assignment does today, so a reader of the property gets the instance that was set. Only the event is held back, because nothing meaningful has changed.

Take a parameter built with default A and supported cameras A and B. Under the present lines, setting B overwrites the field and no member can say that A was the start. Under the new lines, setting B stores it and raises `CameraInformationChanged` once; `DefaultCameraInformation` still returns A and `IsDefaultSelected` is false. Calling `ResetToDefault` then selects A and raises the event a second time, and calling it again raises nothing. Setting an unsupported C throws as before, ahead of `SelectCamera`, so B or A stays selected and no handler runs.

The event is raised after the field is written, so a handler that reads `CameraInformation` sees the new value. That is why a plain `EventHandler` with `EventArgs.Empty` is enough: the sender carries the current state, and a dedicated arguments type would only add the previous value, which nothing here calls for. A handler that throws lets its exception reach whoever made the assignment, with the new selection already in place. The delegate is copied to a local before the null test, the usual C# pattern. Without subscribers, setting a camera has the same outcome as now.

The constructor raises nothing, since nobody can be subscribed yet. The new members are purely additive on the class. Code that holds the parameter only through its interface will not see them, and extending that interface would probably affect other implementations, so I leave it as a separate decision. The class summary should mention the default and the notification, and the comment in the setter should say that a rejected value raises no event.

Tests should pin down that `DefaultCameraInformation` survives a change of selection, that `IsDefaultSelected` follows the selection both ways, and that `ResetToDefault` restores the starting value. For the event, they should count one call for a real change, none for setting an equal value, none for a reset while the default is already selected, and none when an unsupported value throws. One more should read the property inside the handler and expect the new camera, because that ordering is what subscribers rely on.

@@ -8,11 +8,14 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Calibration
 {
     /// <summary>
-    /// Information about camera resolution value to be used
+    /// Information about camera resolution value to be used. Remembers the default value, so that
+    /// the selection can be put back to it, and reports every change of the selection.
     /// </summary>
     public class CalibrationParameterCameraInformation : ICalibrationParameterCameraInformation
     {
         private readonly CameraInformation[] m_supportedCamerasInformation;
+
+        private readonly CameraInformation m_defaultCameraInformation;
 
         private CameraInformation m_CameraInformation;
 
@@ -39,6 +42,9 @@
             // This enforces the invariant that the selected camera is always a member of the
             // supported array.
             this.m_CameraInformation = defaultCameraInformation;
+
+            // Kept separately, because the selection can move away from the default later.
+            this.m_defaultCameraInformation = defaultCameraInformation;
         }
 
         /// <summary>
@@ -51,6 +57,12 @@
                 return CalibrationParameterTypeVision.CameraInformation;
             }
         }
+
+        /// <summary>
+        /// Raised after the selected camera value has changed. It is not raised when a value equal
+        /// to the current selection is set, nor when a value is rejected.
+        /// </summary>
+        public event EventHandler CameraInformationChanged;
 
         /// <summary>
         /// Returns list of supported camera information values that can be used on camera start (in SimpleCaptureMode)
@@ -75,13 +87,13 @@
 
             set
             {
-                // A rejected value throws and leaves the previous selection in place.
+                // A rejected value throws, leaves the previous selection in place and raises no event.
                 if (!this.IsSupported(value))
                 {
                     throw new ArgumentException("Resolution is not supported.");
                 }
 
-                this.m_CameraInformation = value;
+                this.SelectCamera(value);
             }
         }
 
@@ -93,5 +105,50 @@
         {
             return this.m_supportedCamerasInformation.Contains(cameraInformation);
         }
+
+        /// <summary>
+        /// Gets the default camera value, which was selected on construction
+        /// </summary>
+        public CameraInformation DefaultCameraInformation
+        {
+            get
+            {
+                return this.m_defaultCameraInformation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected camera value equals the default one
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get
+            {
+                return EqualityComparer<CameraInformation>.Default.Equals(this.m_CameraInformation, this.m_defaultCameraInformation);
+            }
+        }
+
+        /// <summary>
+        /// Selects the default camera value again
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The default was accepted on construction, so it is not checked again.
+            this.SelectCamera(this.m_defaultCameraInformation);
+        }
+
+        private void SelectCamera(CameraInformation cameraInformation)
+        {
+            bool changed = !EqualityComparer<CameraInformation>.Default.Equals(this.m_CameraInformation, cameraInformation);
+
+            // An equal value is stored as well, so the property returns the instance that was set.
+            this.m_CameraInformation = cameraInformation;
+
+            EventHandler handler = this.CameraInformationChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
